The count request that this page sends and the reply handler that reads it back spell the same element, attribute and variable names separately, so a slip in one place would quietly break the match between them. The handler also hides its real work behind a second name for its argument and a null check that can never matter, and the request takes a detour through parsed XML to produce one small element. Please make this exchange simpler and state each shared name once. The request text, the replies accepted, the stored values and the return values must stay as they are.

The page asks for counts by sending a small XML element and later recognises its own reply by the page name inside it. That only works if both sides agree on the element name DataCollect and the attribute name PageName. Today each side writes them as its own literals: buttonGetCounts_Click has DataCollect twice and PageName once, and ServiceCallback has each once more. The compiler cannot notice if one of them drifts. A misspelt attribute would be the worst case, because GetAttribute returns an empty string for a missing attribute and the reply would simply be taken as belonging to another page.

The variable name InpVaporRefCounts has the same weakness. It stands once in the initialisation, where its status is read, and twice in ServiceCallback, where the value is stored and the variable is marked as changed offline. I want those three uses to refer to one private constant, next to two more for the element and the attribute. CollectedCounts is read in a single place, so a constant for it would gain nothing and I leave it as a literal.

In ServiceCallback the argument messageData is copied into a local called service, which is then tested against null. By that point the method has already read messageData.JobType, so a null argument fails on that first line and never gets as far as the test. The check therefore protects nothing, yet it pushes the whole body one level deeper and suggests a case that cannot occur. Using messageData directly and dropping the test gives a flat sequence: wrong job type returns, wrong page returns, otherwise store and notify. A null argument still fails exactly where it fails now.

The request builder loads the literal text of an empty element, searches the document for the element it has just loaded, casts it, sets one attribute and serialises the document. Creating the element directly and taking its OuterXml says the same in fewer steps. An element made by CreateElement without children is written in the short empty form, just like one parsed from a self-closing tag. If pg.Name gives VaporA, the present code sends <DataCollect PageName="VaporA" /> and the new code sends the same characters. Escaping of special characters in the name is still done by the XML classes.

For a reply <DataCollect PageName="VaporA" CollectedCounts="1500" /> on that page, the present code parses 1500 into InpVaporRefCounts, marks the variable as changed offline and calls OnParameterChanged(false). The new code does those three things in the same order and returns "1". With PageName="VaporB" both return "1" before touching any variable. A reply that matches the page but has no CollectedCounts is the less obvious case: the value is left alone, but the variable is still marked and the page still told. That may or may not be ideal, but it is behaviour, and a simplification is no place to alter it.

I considered looking the variable up once in ServiceCallback and keeping it in a local, since the same lookup happens twice. The saving is small, and sharing the name already removes the risk of the two calls disagreeing, so I keep both calls. I also considered taking the document's root element instead of selecting it by name. That would accept a root with a different name, where the present code fails on the missing element, so the selection by name stays.

In the initialisation, the status of the variable is read into statusCounts just before the button's visibility is set. I only switch that lookup to the shared name. Whether the read is needed at all depends on what GetVariable does, which would have to be checked separately, so I do not mix that question in here.

A test should pin the exact request text for a known page name, and then four replies: another job type, another page, a matching page with counts, and a matching page without them. The first two must leave InpVaporRefCounts untouched, the third must store the number, and the last must keep the old number while still marking the variable as changed. All four must return "1".

@@ -26,6 +26,10 @@
 		/// copies blockNo into it.
 		/// </summary>
 		private int inputNo;
+		// Names shared by the count request, its reply and the variable that takes the counts.
+		private const string collectElement = "DataCollect";
+		private const string collectPageAttribute = "PageName";
+		private const string refCountsVariable = "InpVaporRefCounts";
 		private System.Windows.Forms.Button cmdModify;
 		ChildInfo childInfo;
 		/// <summary> 
@@ -154,7 +158,7 @@
 			string units = DtmMethodsBase.UnitString("240", "VVO2");
 
 			cmdModify.Text = dictionary.Text("2088");
-			InstanceVariables.InstanceDataStatusTypes statusCounts = devData.GetVariable("InpVaporRefCounts").Status;
+			InstanceVariables.InstanceDataStatusTypes statusCounts = devData.GetVariable(refCountsVariable).Status;
 			// The button is hidden while assistantMode is set and shown otherwise.
 			cmdModify.Visible = !assistantMode;
 			return true;
@@ -180,13 +184,9 @@
 		/// </summary>
 		private void buttonGetCounts_Click(object sender, System.EventArgs e)
 		{
-			string pageName = pg.Name.ToString();
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.LoadXml("<DataCollect/>");
-			XmlElement nodeData = (XmlElement)xmldoc.SelectSingleNode("DataCollect");
-			nodeData.SetAttribute("PageName", pageName);
-			string xmlData = xmldoc.InnerXml.ToString();
-			DoActions("GetCounts", xmlData);
+			XmlElement nodeData = new XmlDocument().CreateElement(collectElement);
+			nodeData.SetAttribute(collectPageAttribute, pg.Name.ToString());
+			DoActions("GetCounts", nodeData.OuterXml);
 		}
 
 		/// <summary>
@@ -198,27 +198,22 @@
 			if (messageData.JobType != CommJob.JobTypes.dataCollect.ToString())
 				return "1";
 
-            CommServiceResult service = messageData;
-			if (service != null)
-			{
-				XmlDocument xmldoc = new XmlDocument();
-				// Expects SpecificData to hold XML whose root element is DataCollect.
-				xmldoc.LoadXml(service.SpecificData.ToString());
-				XmlElement readData = xmldoc.SelectSingleNode("DataCollect") as XmlElement;
-				String pageName = readData.GetAttribute("PageName");
-				if (pageName != pg.Name.ToString())
-					return "1";
-				// XmlElement.GetAttribute returns an empty string when the attribute is absent,
-				// and that is the case the check below tests.
-				String countsStr = readData.GetAttribute("CollectedCounts");
-				// Stores the collected counts as the reference counts (a reply without counts
-				// leaves them), marks them as changed offline so they count as edited, then
-				// tells the page a parameter changed.
-				if (countsStr != "")
-					devData.GetVariable("InpVaporRefCounts").ValueDbl = DtmMethodsBase.DoubleParse(countsStr);
-				devData.GetVariable("InpVaporRefCounts").SetOfflineChanged();
-				OnParameterChanged(false);
-			}
+			XmlDocument xmldoc = new XmlDocument();
+			// Expects SpecificData to hold XML whose root element is DataCollect.
+			xmldoc.LoadXml(messageData.SpecificData.ToString());
+			XmlElement readData = xmldoc.SelectSingleNode(collectElement) as XmlElement;
+			if (readData.GetAttribute(collectPageAttribute) != pg.Name.ToString())
+				return "1";
+			// XmlElement.GetAttribute returns an empty string when the attribute is absent,
+			// and that is the case the check below tests.
+			String countsStr = readData.GetAttribute("CollectedCounts");
+			// Stores the collected counts as the reference counts (a reply without counts
+			// leaves them), marks them as changed offline so they count as edited, then
+			// tells the page a parameter changed.
+			if (countsStr != "")
+				devData.GetVariable(refCountsVariable).ValueDbl = DtmMethodsBase.DoubleParse(countsStr);
+			devData.GetVariable(refCountsVariable).SetOfflineChanged();
+			OnParameterChanged(false);
 			return "1";
 		}
 
